The search box drops the numeric keypad's multiply, plus, minus and decimal point keys, and keypad divide turns into a question mark while Shift is held. Keypad symbols should go in as printed on the keys, Shift or not, so keypad users can type numbers and references.

The chain turns each key event into text for m_oTextBoxX1, and its last branch takes only the keypad digits, Keys.NumPad0 to Keys.NumPad9. The keypad's other keys have their own codes: Multiply is 106, Add 107, Subtract 109, Decimal 110. None of these falls in the digit range 96 to 105, and the main-row minus and plus arrive under different codes, so the four keys match nothing and add no text. Divide is the exception, because it shares the condition for KeyValue 191.

That sharing has its own flaw. The comment in that branch says the shifted character of the pair is appended when Shift is down, which for this pair is a question mark. That suits the main slash key, but the keypad key carries no second symbol. I therefore leave 191 alone in that condition and give Divide a branch that never consults Shift. Adding the other keys to the existing minus, equals and period branches would spread the same mistake: Shift with keypad minus would become an underscore. Separate branches beside the keypad digits avoid that.

Take the box holding "12" and keypad minus pressed: today it stays "12", afterwards it reads "12-". With Shift held and keypad divide pressed, "12" becomes "12?" today and "12/" afterwards. Unshifted divide gives "12/" both times, and the main slash key keeps both of its characters.

The decimal key always gives a full stop. Some keyboard layouts put a comma there, but the key code alone does not say which, so I accept the fixed character. A test should pin one event for each of the five keys, with and without Shift, plus the main slash key in both states and a keypad digit. Whether every caller passes these keys on to this point is probably so, but still has to be checked.

@@ -1101,7 +1101,7 @@
           var numStr = getKeyStringFromCode(eventArgs.KeyCode);
           m_oTextBoxX1.Text += numStr;
         }
-        else if (eventArgs.KeyValue == 191 || eventArgs.KeyCode == Keys.Divide)
+        else if (eventArgs.KeyValue == 191)
         {
           // Symbol keys test the high bit 0x80 of the key state of virtual key 0x10, the Shift key
           // in Win32. When it is set, the shifted character of the pair is appended.
@@ -1247,6 +1247,28 @@
             m_oTextBoxX1.Text += "`";
           }
         }
+        // The numpad operator keys carry a single symbol, so Shift is not tested for them. Divide
+        // always gives "/", never "?".
+        else if (eventArgs.KeyCode == Keys.Divide)
+        {
+          m_oTextBoxX1.Text += "/";
+        }
+        else if (eventArgs.KeyCode == Keys.Multiply)
+        {
+          m_oTextBoxX1.Text += "*";
+        }
+        else if (eventArgs.KeyCode == Keys.Subtract)
+        {
+          m_oTextBoxX1.Text += "-";
+        }
+        else if (eventArgs.KeyCode == Keys.Add)
+        {
+          m_oTextBoxX1.Text += "+";
+        }
+        else if (eventArgs.KeyCode == Keys.Decimal)
+        {
+          m_oTextBoxX1.Text += ".";
+        }
         else if (eventArgs.KeyCode >= Keys.NumPad0 && eventArgs.KeyCode <= Keys.NumPad9)
         {
           // Numpad digits go through a separate helper from the top-row digits.
